When an added schedule column is undone and then redone, it does not come back as it was. Every data cell is refilled with the column's default value, so anything else the column held at the moment of the undo is lost. The columns to its right also come back with the wrong widths when the column was inserted rather than appended.

Redo should return the column with the cell contents it had when undo took it out, and every other column should keep the width it has just before the redo. Undo followed by redo should not cost the user any data or layout.

The record for an added column works in two halves. Undo saves what redo will need, and redo rebuilds the column from that. What undo saves today is a copy of the ScheduleColumn, the definition items from GetColumnDefItems, and one width. Nothing in that set describes what the rows hold in the column.

Redo shows the consequence. After placing the new data column and its caption, it writes _SchColumnRedo.ColUnits into row 0 and then writes _SchColumnRedo.Default into every row from 1 upwards. The default is a reasonable guess for a brand new column, but redo is not creating a brand new column. It is putting back one that existed a moment ago.

Take a column whose Default is "10" on a page with a units row and three data rows holding "10", "25" and "10" when undo runs. Under the present lines redo yields "10", "10", "10", and the "25" is gone without any sign. With the values saved, redo writes "10", "25", "10". A cell that was empty as DBNull also stays empty, where today it silently becomes "10".

How often the cells differ from the default depends on the rest of the editor. Cell edits that have their own undo records are probably undone before the column is, and redone after it. Values written without such a record have nothing to bring them back. The definition items are also returned exactly as undo read them, so a grid refilled with defaults could probably disagree with the page definition, which is a worse state than a merely blank column.

The place to take the values is in undo, next to the line that saves _Width. The comment just below says that the page column and the grid column are about to be removed, so this is the last point where the cells can safely be read. I use the resolved idxCol there, not _idxCol, because the field may be -1. One caller records a column with -1 and another passes a real index, and both have to work.

Row 0 stays as it is. It carries the units, and those already return through the copied ScheduleColumn, so saving them a second time would give one fact two sources. I keep the saved array indexed by row number anyway, with entry 0 unused, because that avoids an offset in both loops.

Matching by row position needs a word of caution. Undo and redo are meant to alternate, so the table that redo sees should have the same rows in the same order as the one undo left. If the row count differs, position no longer identifies a row, and writing a value into the wrong step is worse than writing a default. In that case redo falls back to the default for all data rows, which is what it does today. Equal counts with a different order would not be noticed, so it still has to be checked that the row records restore order when they are replayed in between.

I consider holding the DataRow objects and looking values up by reference instead. That only helps if the same objects survive until redo, and row operations replayed in between may well put back copies. Position plus a count check is simpler and does not pretend to a guarantee it lacks.

The second loss is in the widths. Redo sets the width of column idxCol to _Width, then runs from the last column down to idxCol + 2, copying each width from its left neighbour. Column idxCol + 1 is never assigned, and column idxCol + 2 takes its width. Whatever CreateColumn leaves behind, those two columns therefore end up equally wide.

Suppose five columns of widths 50, 60, 70, 80 and 90 remain after undo, with idxCol 2 and a saved _Width of 120. The right answer is 50, 60, 120, 70, 80, 90. If the new grid column is inserted in place, the present lines give 50, 60, 120, 70, 70, 80. If it is appended at the end, they give 50, 60, 120, 80, 80, 90. Neither is right, so this does not hinge on how CreateColumn works.

One option is to save all widths during undo and write them back during redo. I reject it because a width the user changes between the two would be thrown away. Reading the widths at the start of redo's grid work, just before CreateColumn, respects the layout as it stands then. Only the returning column needs a width from undo, and _Width already holds that.

Afterwards each column left of idxCol takes the width at its own index, idxCol takes _Width, and each column to the right takes the width one index lower. That gives the wanted sequence in the example. I check the index against the saved array, so a grid that gains more than one column keeps whatever width the surplus one was given. For an appended column nothing lies to the right, and the visible result is the saved width on the last column, as it is now.

The work goes into small private helpers on the record, so UndoRedo still reads as a sequence of steps. The constructor and the public properties are untouched, so the places that create this record or read from it need no change. The class comment and the comment on _Width should say what redo now promises.

A test should undo and redo an inserted column whose data cells differ from Default, including an empty one, and compare every row along with the units in row 0. It should do the same for a column recorded with -1. A further case should alter the number of rows between the two calls and expect defaults. For widths, distinct values on every column are essential, since equal ones would hide the neighbour copying, and one case should resize a column between undo and redo and expect the new width to survive.

@@ -940,7 +940,8 @@
     /*
      *  ScheduleEditorUndoMatrixAddColumn
      *  
-     *  Class handling redo and undo of editor after a column is added
+     *  Class handling redo and undo of editor after a column is added. Redo gives the column back
+     *  with the cell values it held when undo took it out, and the other columns keep their widths
      *  
      *  */
     class ScheduleEditorUndoMatrixAddColumn: IUndoItem
@@ -959,9 +960,15 @@
         /// redo.
         /// </summary>
         string[] _ColDefItems;
+        /// <summary>
+        /// Cell values of the column, saved by undo and written back by redo. Entries are indexed
+        /// by gridData row; entry 0 stays unused because that row holds the units.
+        /// </summary>
+        object[] _CellValues;
         ScheduleEditor _Editor;
         /// <summary>
-        /// Grid column width saved by undo and restored by redo.
+        /// Width of the added grid column, saved by undo and restored by redo. The widths of the
+        /// other columns are read when redo runs.
         /// </summary>
         int _Width;
         SolutionData.Schedule _SchData;
@@ -999,6 +1006,9 @@
                 _ColDefItems = _Page.GetColumnDefItems(idxCol);
 
                 _Width = _GridView.Columns[idxCol].Width;
+
+                // The cells can only be read while the column is still in the page.
+                SaveCellValues(idxCol);
 
                 // The page column and the grid column are removed at the same index, so both lists
                 // must share indexing.
@@ -1032,13 +1042,14 @@
                 string newcol = "Column" + _Page.aryCols.Count.ToString();
                 _Page.gridData.Columns.Add(newcol).SetOrdinal(idxCol);
                 _Page.gridData.Columns[idxCol].Caption = _SchColumnRedo.ColTitle;
-                // Row 0 of gridData receives the column's units, and every later row receives its
-                // default value.
+                // Row 0 of gridData receives the column's units, and every later row receives the
+                // value it held in this column when undo ran.
                 _Page.gridData.Rows[0][idxCol] = _SchColumnRedo.ColUnits;
-                for (int i = 1; i < _Page.gridData.Rows.Count; i++)
-                {
-                    _Page.gridData.Rows[i][idxCol] = _SchColumnRedo.Default;
-                }
+                RestoreCellValues(idxCol);
+
+                // Read before the grid column exists, so that a width changed since the undo is
+                // kept too.
+                int[] widths = GetColumnWidths();
 
                 // The grid column is created from the page, and then the column names are brought
                 // back in line with the new order.
@@ -1046,15 +1057,9 @@
 
                 _Editor.AdjustEditorColumnNamesAfterOrderChange(ref _Page, null);
 
-                // Restores the saved width on the recreated column. The loop then copies each
-                // width from the left neighbour, from the last column down to idxCol + 2; for
-                // example, six columns with idxCol 2 set column 5 from column 4 and then column 4
-                // from column 3.
-                _GridView.Columns[idxCol].Width = _Width;
-                for (int i = _GridView.Columns.Count - 1; i > (idxCol + 1); i--)
-                {
-                    _GridView.Columns[i].Width = _GridView.Columns[i - 1].Width;
-                }
+                // Restores the saved width on the recreated column and gives every other column
+                // the width it had before the column came back.
+                RestoreColumnWidths(idxCol, widths);
 
                 // Passes 0 when the column was appended and 1 when it was inserted.
                 if (_idxCol == -1)
@@ -1068,6 +1073,78 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Saves what every data row holds in the column, so it must run before the column is
+        /// deleted from the page. Row 0 is skipped, because the units come back with the saved
+        /// ScheduleColumn.
+        /// </summary>
+        private void SaveCellValues(int idxCol)
+        {
+            _CellValues = new object[_Page.gridData.Rows.Count];
+            for (int i = 1; i < _CellValues.Length; i++)
+            {
+                _CellValues[i] = _Page.gridData.Rows[i][idxCol];
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved values into the data rows of the recreated column. Values are matched
+        /// to rows by position, so when the number of rows is not the one undo saw, every data row
+        /// receives the column's default value instead.
+        /// </summary>
+        private void RestoreCellValues(int idxCol)
+        {
+            bool bSameRows = _CellValues.Length == _Page.gridData.Rows.Count;
+            for (int i = 1; i < _Page.gridData.Rows.Count; i++)
+            {
+                if (bSameRows)
+                {
+                    _Page.gridData.Rows[i][idxCol] = _CellValues[i];
+                }
+                else
+                {
+                    _Page.gridData.Rows[i][idxCol] = _SchColumnRedo.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current widths of all grid columns, in index order.
+        /// </summary>
+        private int[] GetColumnWidths()
+        {
+            int[] widths = new int[_GridView.Columns.Count];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = _GridView.Columns[i].Width;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Sets the widths after the column is back at idxCol. The widths passed in were read
+        /// without that column, so columns to its right take the entry one index lower. For
+        /// example, widths 50, 60, 70 with idxCol 1 and a saved width of 120 give 50, 120, 60, 70.
+        /// </summary>
+        private void RestoreColumnWidths(int idxCol, int[] widths)
+        {
+            for (int i = 0; i < _GridView.Columns.Count; i++)
+            {
+                if (i == idxCol)
+                {
+                    _GridView.Columns[i].Width = _Width;
+                }
+                else
+                {
+                    int idxOld = i < idxCol ? i : i - 1;
+                    if (idxOld < widths.Length)
+                    {
+                        _GridView.Columns[i].Width = widths[idxOld];
+                    }
+                }
+            }
         }
 
         public int PageTabIndex
